Once the start button is pressed there is a silent three-second pause before play begins. When the player crashes, the game freezes for five seconds and then reloads with no message. In both waits the player gets no feedback and may think the game has hung. The last score is also gone once the level reloads.

The start wait should count down on screen. The crash wait should show a game-over message with the final score and the seconds left before the restart. Designers should be able to set both lengths and turn the on-screen text off, keeping today's timings as the defaults.

Today `delayedStart` is a coroutine that yields a single `WaitForSeconds(3)` and then sets `Alive`, switching `camJeu` on and `camIntro` off. `delayedRestart` does the same with `WaitForSeconds(5)` and then calls `Application.LoadLevel(0)`. Both waits are fixed, unexplained pauses. The only on-screen text the script controls is `ScoreTxt`, and it is written in one place: the line in `Update` that builds `"Score :"` plus the `parseInt` of `GameScore*1000`. That line runs only while `Alive` is true and neither the space key nor exactly one touch is holding the game. So during both waits the text simply keeps whatever it held.

The fix belongs in the two coroutines. Each single long wait becomes a loop of one-second waits that writes the remaining count into `ScoreTxt` before each step. I want the lengths exposed as public fields, `startCountdown` and `restartCountdown`, initialised to 3 and 5. An existing scene that has never serialised these fields picks up the initialisers, so current timings stay the same unless a designer changes them. I also want a `showCountdown` bool, true by default. A designer who prefers the old silent behaviour can untick it and get the same waits with the text left alone.

I considered driving the countdown from `Update` with a float timer, since `Update` already owns the score text. That would split the start logic between `Update` and `delayedStart`, and the restart wait cannot live in `Update` at all, because everything there sits inside `if( Alive )`. A loop inside each coroutine keeps each wait and its display together. It also leaves `Bthome`'s `StartCoroutine(gScript.delayedStart())` call exactly as it is. Using whole seconds and int fields matches the current integer arguments to `WaitForSeconds` and gives clean numbers to show.

To show the final score on the game-over screen, the score formatting must be reusable. I am pulling the existing expression into a small private method, `ScoreString`, that returns `"Score :"` plus the same `parseInt(GameScore*1000)` call. `Update` will call it instead of building the string inline, so the in-game text stays character for character the same. `delayedRestart` takes the string once at its start. That is safe because `OnTriggerEnter` sets `Alive` to false right after starting the coroutine, and `Update` only adds to `GameScore` while `Alive` is true. The score is therefore frozen by then, and reading it once is enough.

For the start, the loop writes `"" + i` from `startCountdown` down to 1, waiting one second after each. Once the loop ends it writes the score string, which reads `"Score :0"` because `Start` zeroed `GameScore`. Only then does it set `Alive` and swap cameras, in the same order as today. With the default of 3 the player sees "3", "2", "1" and then "Score :0", and play starts after about three seconds as before. Today that same run leaves the text untouched for three seconds.

For the restart, each step writes `"Game Over\n"`, the frozen score string, `"\nRestart : "` and the count, then waits a second. After `restartCountdown` steps it reloads scene 0 as before. Take a crash when `GameScore` is 2.5. The top line of the text stays "Game Over", the middle line is whatever the existing `parseInt` conversion gives for 2500, and the last line runs "Restart : 5" down to "Restart : 1". Then the level reloads. Today the text would simply keep its last in-game value for five seconds.

Edge cases: a count of zero or below skips the loop, so the game starts or reloads immediately, which is a sensible reading of "no countdown". A designer can set 0 on purpose. When `showCountdown` is false, the loops still run and wait the same total time but never touch `ScoreTxt`. The start path then leaves the text as it was until `Update` first writes the score, which is exactly today's behaviour.

One small difference in timing: several one-second waits are resumed on frame boundaries, so the total can run a frame or so longer than one three- or five-second wait. For a countdown shown in whole seconds that does not matter.

I am keeping the trigger logic as it is. Hits while not `Alive` still set `Alive` false and hide `Bee` without starting another restart, so a second crash during the game-over countdown cannot start a second countdown and fight over the text. A hit during the start countdown is also left as it is today. I will not change the lap speed-up in `Update` or the freeze on space or a single touch. The `Start` method keeps its current camera setup.

The file's header comment says `delayedStart` sets `Alive` "after three seconds" and that the reload happens "five seconds later". Both become only the defaults, so I am rewording that comment to name the countdown fields and the game-over text.

A test should pin down several things. With the defaults, `Alive` must still be false just before three seconds and true just after. `ScoreTxt.text` must read "3", "2", "1" in turn, then "Score :0" as play begins. After a trigger hit while `Alive`, the text must start with "Game Over", contain the score string from the moment of the crash, and end with a count that falls from 5 to 1 before the level loads. With `showCountdown` false the text must not change during either wait. With `startCountdown` set to 0, `Alive` must become true as soon as the coroutine is started, before any resumption. The in-game score text must still match the old format exactly, so that frame-stepping the path and then calling `OnTriggerEnter` behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Moves this object round a looping path and keeps the score. delayedStart, started from Bthome,
- * sets Alive after three seconds and swaps to the game camera. Update then advances a 0-to-1 path
- * position. A trigger hit while Alive spawns explosions and reloads scene 0 five seconds later.
+ * counts down startCountdown seconds (three by default) in the score text, then sets Alive and
+ * swaps to the game camera. Update then advances a 0-to-1 path position. A trigger hit while Alive
+ * spawns explosions, shows the final score with a restart countdown and reloads scene 0 after
+ * restartCountdown seconds (five by default). showCountdown turns the countdown texts off.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,13 @@
 	public Camera camIntro;
 	public Camera camJeu;
 	
+	// countdowns (seconds) before the game starts and before the level reloads
+	public int startCountdown = 3;
+	public int restartCountdown = 5;
+	
+	// shows the countdowns and the final score in ScoreTxt
+	public bool showCountdown = true;
+	
 	// Use this for initialization
 	public virtual void Start () {
 		
@@ -58,7 +67,7 @@
 				
 			} else {
 				GameScore = GameScore + Time.deltaTime / travelSpeedDivider;
-				ScoreTxt.text = "Score :" + UnityScript.Lang.UnityBuiltins.parseInt(GameScore*1000);
+				ScoreTxt.text = ScoreString();
 				
 				// incremente value + vitesse de défilement
 				value = value + Time.deltaTime / travelSpeedDivider;
@@ -95,7 +104,12 @@
   
 	public virtual IEnumerator delayedStart()
 	{
-		yield return new WaitForSeconds(3);
+		// One step per second, so the total wait is startCountdown seconds.
+		for( int i = startCountdown; i > 0; i-- ){
+			if( showCountdown ){ ScoreTxt.text = "" + i; }
+			yield return new WaitForSeconds(1);
+		}
+		if( showCountdown ){ ScoreTxt.text = ScoreString(); }
 		Alive = true;
 		camJeu.active = true;
 		camIntro.active = false;
@@ -103,8 +117,20 @@
 	
 	public virtual IEnumerator delayedRestart()
 	{
-		yield return new WaitForSeconds(5);
+		// The score no longer changes once Alive is false, so this is the final score.
+		string finalScore = ScoreString();
+		for( int i = restartCountdown; i > 0; i-- ){
+			if( showCountdown ){
+				ScoreTxt.text = "Game Over\n" + finalScore + "\nRestart : " + i;
+			}
+			yield return new WaitForSeconds(1);
+		}
 		Application.LoadLevel(0);
+	}
+	
+	// Score text as shown during play.
+	string ScoreString() {
+		return "Score :" + UnityScript.Lang.UnityBuiltins.parseInt(GameScore*1000);
 	}
 	public virtual void Main () {}
 }
